The `Get` method of the organisation cache mixes three jobs: validating the input, getting the organisation from the cache or the fetch delegate, and turning a contact point into limits. Split out the cache-or-fetch step so `Get` reads as validation plus mapping. Caching behaviour and results must not change.

Today `Get` declares `org` as null and takes the lock to call `cache.TryGetValue(recipient, out org)`. It then checks `org == null` to decide whether to invoke `fetchData` and `Add` the result. Only after that does it search `OrganisationContactPoints` for the id. The cache-or-fetch part takes up most of the method, and it is only correct because of two details. The first is that the fetch runs outside the lock. The second is that `Add` never stores a null value, so a null from `TryGetValue` can only mean a miss. Both details sit inline among the validation and the limit mapping, so a reader has to work them out from the middle of `Get`.

I want to move that step into a private `GetOrFetch(cvr, fetchData)` helper. It returns straight from inside the lock on a hit. On a miss it releases the lock, invokes the delegate, calls `Add`, and returns whatever was fetched, null included. `Get` then needs one line to obtain the organisation, and the existing contact point lookup and fallback to `defaultLimitation` stay exactly as they are. I am not switching to a concurrent dictionary with a get-or-add factory. That would change the locking scheme the class documents and would move the fetch under a different synchronisation rule. Holding the lock during the fetch is also out, because it would serialise every slow fetch behind one another. The comment about `Add` ignoring null or CVR-less organisations moves with the code it explains. The new helper gets a short comment stating that concurrent misses may fetch twice and that the later `Add` wins.

Behaviour must stay identical. For recipient "12345678" with a matching contact point id and an empty cache, `fetchData` runs once, the organisation is cached, and the contact point's limits come back. A second call with the same recipient hits the cache and does not invoke `fetchData`. A fetch that returns null still yields `defaultLimitation` and is repeated on the next call, because `Add` drops it. A test should pin the invocation count of `fetchData` across two calls, and it should also check that a null fetch is retried.

The early return for a recipient whose length is not 8, such as a 10-character one, stays ahead of the helper call, so `fetchData` is still never invoked for it.

@@ -41,19 +41,7 @@
                 return defaultLimitation;
             }
             
-            Organisation org = null;
-            lock (this)
-            {
-                cache.TryGetValue(recipient, out org);
-            }
-
-            if (org == null)
-            {
-                org = fetchData.Invoke();
-                // Add ignores a null organisation or one without a CVR, so such fetches are
-                // repeated on later calls.
-                Add(org);
-            }
+            Organisation org = GetOrFetch(recipient, fetchData);
 
             // The contact point id is compared with each Id's string form, ignoring case. A null
             // organisation or a null contact point list also leads to the default limits.
@@ -66,6 +54,26 @@
             return new MemoLimitation { AllowedNumberOfAttachments = orgContactPoint.AllowedNumberOfAttachments, MemoSizeThresholdMb = orgContactPoint.MemoSizeThresholdMB };
         }
 
+        // Returns the cached organisation for the CVR. On a miss fetchData is invoked outside the
+        // lock, so concurrent misses may fetch the same CVR and the later Add wins.
+        private Organisation GetOrFetch(string cvr, Func<Organisation> fetchData)
+        {
+            Organisation org;
+            lock (this)
+            {
+                if (cache.TryGetValue(cvr, out org))
+                {
+                    return org;
+                }
+            }
+
+            org = fetchData.Invoke();
+            // Add ignores a null organisation or one without a CVR, so such fetches are
+            // repeated on later calls.
+            Add(org);
+            return org;
+        }
+
 
     }
 }
